In the vacation drawing variant, each row identifies an employee only by name and personal number. A reader can't tell an employment contract from a DPP or DPČ agreement, or see who has already left. Each row should also carry the employment type code and end date, with existing figures unchanged.

A row of the drawing variant is a MujZamestnanec, and the loop that fills it copies three identifying values from the employee's first month row: Jmeno, Prijmeni and OsobniCislo. Everything after that is entitlement, drawn days and hours, and workload. When people with different kinds of employment, or people who have left, end up in one list, nothing on the row tells them apart, and the reader has to look each number up elsewhere.

The month rows being grouped already carry both missing values, as DruhVydelecneCinnosti and DatumUkonceni, so no further query is needed. I copy them from the same first row that supplies the name, which keeps all identifying data on one source. An aggregate over the group would also work, but the code and the end date belong to the employee rather than to the month, so every row of a group probably holds the same pair. On the result class I call the code KodVydelecneCinnosti, probably the same name the balance rows use, so a report layout can bind to it the same way in both variants.

Take employee 101 with code PRP and an end date of 30 June 2024. Today the row says only the name and 101; afterwards it also says PRP and 30 June 2024. For employee 102 with code DPP and no end date, the row gains DPP and a null date. That is why DatumUkonceni is a nullable DateTime: an empty value means no end is recorded, whereas a default date would print as a nonsense year. The code is nullable too, in case an employee has no employment type set.

The drawn days and hours are computed exactly as before, and the form is still created without arguments, so its callers are unaffected. The printed layout probably needs its own columns before the values appear on paper, which still has to be checked. A test should pin down one employee with an end date and one without, and confirm that the drawn totals stay the same.

@@ -290,6 +290,11 @@
                         mujZam.Prijmeni = gd.FirstOrDefault().Prijmeni;
                         mujZam.OsobniCislo = gd.FirstOrDefault().CisloZamestnance;
 
+                        // The employment code and end date belong to the employee, not to the
+                        // month, so they are taken from the same first row as the name.
+                        mujZam.KodVydelecneCinnosti = gd.FirstOrDefault().DruhVydelecneCinnosti;
+                        mujZam.DatumUkonceni = gd.FirstOrDefault().DatumUkonceni;
+
                         // With mesicOd 4 and mesicDo 6, months 1 to 3 add to the since-start
                         // totals and months 4 to 6 to the period totals.
                         mujZam.CerpaniOdZacatkuRokuDny = gd.Sum(x => x.Mesic < mesicOd ? x.Dny : 0);
@@ -517,6 +522,17 @@
         public int OsobniCislo { get; set; }
 
         /// <summary>
+        /// Code of the employee's employment type, for example PRP, DPP or DPČ; null when the
+        /// employee has none set.
+        /// </summary>
+        public string? KodVydelecneCinnosti { get; set; }
+
+        /// <summary>
+        /// End date of the employment; null when no end is recorded.
+        /// </summary>
+        public DateTime? DatumUkonceni { get; set; }
+
+        /// <summary>
         /// The Stary values hold the transferred entitlement taken from the yearly record's Prevod
         /// fields.
         /// </summary>
